The repository only writes its list to isolated storage when it is disposed. Saves and removals that happen while it is alive stay in memory. If the app is suspended or terminated before Dispose runs, every change since the repository was created is lost. A caller cannot persist at a chosen moment without giving up the repository.

I want two things. First, a way to write pending changes on demand while keeping the repository usable. Second, an opt-in mode in which each change is persisted as it happens. Repositories created the way they are today must behave exactly as before.

Today the only path to the file is Dispose(true) calling Store. Store writes the whole list with FileMode.Create when _haveChanges is set. Dispose's finally block then clears the flag and marks the instance disposed. Save, SaveRange, Remove and RemoveAll only set _haveChanges. A repository that stays open for a whole page or session therefore holds every change in memory until someone disposes it. On a phone, where the process can end without any of our cleanup running, that window is the whole lifetime of the repository. The header comment states this outright: the write happens only in Dispose.

Some callers want to persist at a chosen point, such as after a batch import or before navigating away, and keep using the repository. For them I add a public Flush. It skips everything once _disposed is set, which keeps the existing promise that nothing changed after disposal is written. Otherwise it calls Store and clears _haveChanges only after Store returns. Because Store already checks the flag, a Flush with nothing pending writes nothing. A Dispose after a successful Flush also writes nothing, since the flag is already false, so the same list is not written twice.

Error handling in Flush differs from Dispose on purpose. Dispose swallows and logs because it runs from using blocks where throwing is unwelcome. Flush is an explicit request, so a storage failure propagates to the caller. The flag stays set, so the later Dispose still attempts the write. Dispose itself keeps clearing the flag in its finally block, so its comment about failed writes not being retried stays true.

Other callers would rather never think about it. For them I add a constructor that takes a bool autoFlush. The existing two-argument constructor chains to it with false. The factory builds repositories with new IsolatedStorageRepository<TType>(_loggerFactory, new TComparer()), so it keeps getting today's behaviour: only Dispose writes. The null check on the comparer and the fallback to DefaultLoggerFactory move into the three-argument constructor unchanged. _autoFlush is assigned before Initialize runs. Initialize probably only reads the file, but assigning first means it never sees a half-set instance.

I considered a settable property instead of a constructor argument. Deciding at construction time is simpler to reason about. The flag is readonly, and a repository cannot switch modes halfway through a batch. I also considered having Store itself clear the flag. That would change what the failed-write paths mean, and Store's lock only serialises writes within one instance anyway. Clearing in Flush, next to the call, keeps Store's contract as it is.

With autoFlush on, every mutating method calls a private FlushIfAutomatic at its end, after it has set _haveChanges. Save's early return for an entity the comparer already considers equal happens before that call, so saving an unchanged entity still costs no write. SaveRange and RemoveAll always set the flag, so they always write in this mode, matching what Dispose would do with the same state.

The automatic path catches exceptions and logs them through _log with Level.Error, the same way Dispose does. A failed background write should not turn a successful in-memory Save into an exception. That would leave the caller unsure whether the entity is in the list, and it is. Because FlushIfAutomatic goes through Flush, a failure leaves _haveChanges set, and the next mutation or the eventual Dispose retries.

Remove(IEnumerable<T>) needs care. Today it loops over Remove(T). If Remove(T) flushed on its own, removing ten entities would rewrite the whole file ten times. So I move the body of Remove(T) into a private RemoveEntity with its existing comparer comment. Both public overloads call RemoveEntity, and the sequence overload flushes once after the loop. The matching rule stays the comparer's full Equals, and the set is still marked changed even when nothing matched, so each Remove call still sets the flag exactly as today. An empty sequence never sets the flag. In that case the trailing FlushIfAutomatic reaches Store, which finds nothing to do.

Take an example. An auto-flush repository holds {Id 1, Name A}, and the caller saves {Id 1, Name B}. Today the list becomes [{Id 1, Name B}], _haveChanges is true, and the file still holds {Id 1, Name A} until Dispose. With the new lines in auto-flush mode, the file holds [{Id 1, Name B}] when Save returns, and _haveChanges is false. Saving {Id 1, Name B} again returns at the Contains check, with no flag and no write. On a default repository the first Save behaves exactly as today. A later explicit Flush writes [{Id 1, Name B}], clears the flag, and makes the closing Dispose a no-op for storage.

A second example is Remove over three entities on an auto-flush repository, where two of them are stored. Both matches are removed, the flag is set three times, and the file is written once, without the two removed entities. After Dispose, a Save on the same instance sets _haveChanges and reaches FlushIfAutomatic. Flush sees _disposed and returns, so nothing is written, as the header promises.

Comments need mending too. The header must describe the three write paths. The _haveChanges field comment must say the flag is cleared by a successful Flush as well as by Dispose. The comment in the sequence Remove must mention the single write. Flush is probably not on IIsolatedStorageRepository<T>. Callers typed against the interface would need a cast or a later interface change, which I leave out so other implementations are untouched.

Tests should pin down several things. A default repository writes only on Dispose. Flush writes, and a following Dispose does not write again. A failing Flush throws and leaves Dispose to retry. In auto-flush mode each changing Save writes, and an unchanged Save does not. Removing a sequence writes once. Nothing is written after disposal in either mode.

@@ -1,10 +1,11 @@
 /*
  * Keeps entities of type T in an in-memory list and exposes it as a queryable, enumerable
  * collection. The whole list is written as JSON to an isolated storage file named after T's full
- * type name. The write happens only in Dispose, and only if a save or removal has marked the list
- * changed, so nothing changed after disposal is written. The injected comparer decides full
- * equality, where an unchanged entity is skipped, and key equality, where an entity with the same
- * key is replaced.
+ * type name. The write happens in Dispose, in Flush, or, for a repository created with automatic
+ * flushing, at the end of each save or removal. It happens only if a save or removal has marked
+ * the list changed, and nothing changed after disposal is written. The injected comparer decides
+ * full equality, where an unchanged entity is skipped, and key equality, where an entity with the
+ * same key is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         #region Constructors and Destructors
 
         public IsolatedStorageRepository(ILoggerFactory loggerFactory, IEntityEqualityComparer<T> equalityComparer)
+            : this(loggerFactory, equalityComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// With autoFlush set, each save or removal that marks the list changed also writes the
+        /// file before it returns, so changes survive a process that ends without Dispose.
+        /// </summary>
+        public IsolatedStorageRepository(
+            ILoggerFactory loggerFactory, IEntityEqualityComparer<T> equalityComparer, bool autoFlush)
         {
             if (equalityComparer == null)
             {
@@ -33,6 +44,7 @@
             ILoggerFactory factory = loggerFactory ?? new DefaultLoggerFactory();
             _log = factory.Get(typeof(IsolatedStorageRepository<T>));
             _equalityComparer = equalityComparer;
+            _autoFlush = autoFlush;
             // Initialize, in IsolatedStorageRepository.Initialize.cs, fills the set from the file
             // before use.
             Initialize();
@@ -64,6 +76,7 @@
 
             _set.Add(entity);
             _haveChanges = true;
+            FlushIfAutomatic();
         }
 
         public void SaveRange(IEnumerable<T> entities)
@@ -87,6 +100,7 @@
             // Batch entities are appended in their order after deduplication.
             _set.AddRange(ents);
             _haveChanges = true;
+            FlushIfAutomatic();
         }
 
         public void Remove(IEnumerable<T> entities)
@@ -94,12 +108,89 @@
             foreach (T entity in entities)
             {
                 // Each is removed as Remove(T) does it: matched by the comparer, and the set is
-                // marked changed even when nothing matched.
-                Remove(entity);
-            }
+                // marked changed even when nothing matched. With automatic flushing the file is
+                // written once after the whole sequence, not once per entity.
+                RemoveEntity(entity);
+            }
+
+            FlushIfAutomatic();
         }
 
         public void Remove(T entity)
+        {
+            RemoveEntity(entity);
+            FlushIfAutomatic();
+        }
+
+        public void RemoveAll()
+        {
+            _set.Clear();
+            _haveChanges = true;
+            FlushIfAutomatic();
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return _set.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Query members delegate to a new AsQueryable wrapper over the live list, so LINQ queries
+        /// run in memory against its current contents.
+        /// </summary>
+        public Expression Expression
+        {
+            get { return SetAsQueryable.Expression; }
+        }
+
+        public Type ElementType
+        {
+            get { return SetAsQueryable.ElementType; }
+        }
+
+        public IQueryProvider Provider
+        {
+            get { return SetAsQueryable.Provider; }
+        }
+
+        /// <summary>
+        /// Writes pending changes to the file now instead of waiting for Dispose, and clears the
+        /// change flag once the write succeeds, so a later Dispose does not write the same list
+        /// again. Storage failures are thrown to the caller and leave the flag set, so Dispose
+        /// still tries the write. After disposal nothing is written.
+        /// </summary>
+        public void Flush()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            Store();
+            _haveChanges = false;
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private IQueryable<T> SetAsQueryable
+        {
+            get { return _set.AsQueryable(); }
+        }
+
+        private void RemoveEntity(T entity)
         {
             // Matching uses the comparer's full Equals, not EqualsByKey, so an entity with the
             // same key but other differing fields is not removed unless the comparer's Equals
@@ -109,58 +200,29 @@
             {
                 _set.Remove(entityForRemove);
             }
-            
+
             _haveChanges = true;
         }
 
-        public void RemoveAll()
-        {
-            _set.Clear();
-            _haveChanges = true;
-        }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return _set.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        /// <summary>
-        /// Query members delegate to a new AsQueryable wrapper over the live list, so LINQ queries
-        /// run in memory against its current contents.
-        /// </summary>
-        public Expression Expression
-        {
-            get { return SetAsQueryable.Expression; }
-        }
-
-        public Type ElementType
-        {
-            get { return SetAsQueryable.ElementType; }
-        }
-
-        public IQueryProvider Provider
-        {
-            get { return SetAsQueryable.Provider; }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        #endregion
-
-        #region Methods
-
-        private IQueryable<T> SetAsQueryable
-        {
-            get { return _set.AsQueryable(); }
+        /// <summary>
+        /// Flushes only when the repository was created with automatic flushing. Failures are
+        /// logged, not thrown, and leave the change flag set, so a later flush or Dispose retries.
+        /// </summary>
+        private void FlushIfAutomatic()
+        {
+            if (!_autoFlush)
+            {
+                return;
+            }
+
+            try
+            {
+                Flush();
+            }
+            catch (Exception ex)
+            {
+                _log.Write(Level.Error, ex);
+            }
         }
 
         private static string FileName
@@ -234,8 +296,10 @@
 
         private bool _disposed;
 
-        /// <summary>
-        /// Set by each mutating method and cleared only in Dispose.
+        private readonly bool _autoFlush;
+
+        /// <summary>
+        /// Set by each mutating method and cleared by a successful Flush or by Dispose.
         /// </summary>
         private bool _haveChanges;
 
